The gacha tests check a single turn at 600 coins and a refusal at 499, but nothing pins the edge in between. Nobody checks that exactly 500 coins is enough for one turn, that such a turn leaves the wallet at zero, or that a second turn straight after is refused without touching coins or the owned goods. In the four-draw run, nobody checks what each turn costs, so a turn that charged twice or not at all would pass unnoticed. Cover the exact-price edge and the per-turn cost so price handling is guarded from both sides.

The class opens the room's gacha through `OpenGacha(coins)`, which writes the coin count with `updateUserData("iMoney", ...)` and taps the gacha button. It then drives the screen with `SendMessage`. The pricing is only probed at two points. `CoinTurnSpendsCoinsDrawsAnItemSavesItOwnedAndShowsIt` opens with 600 coins and expects 100 after `gachaExec`, which fixes the price at 500. `TurnWithTooFewCoinsDoesNotRun` opens with 499 and expects the warning "ハムコインが不足しています。" and no change to money or to `sinteriorParamHave`.

The interesting value, exactly 500, is never used. A comparison written as `>` instead of `>=` in the affordability check would refuse a turn the player can pay for, and both current tests would still pass. They would also pass if the turn at 500 ran but left a negative or stale balance. The drop from 600 to 100 only proves the price when there is slack above it.

There is a second gap in `DrawFollowsTheTableWeightsWithThePickUpDoubled`. It opens with `500 * 4` coins and runs four seeded turns. It checks only the drawn title for each turn, never the wallet. If one turn charged nothing or charged twice, the test would not notice. It would only fail if the money ran out early and a later turn silently did not run. The sum is known, so each turn's balance can be asserted.

My plan is a new fact for the exact price, plus a running money check in the seeded loop. The new fact opens with 500, confirms, runs `gachaExec`, and expects 0 coins right away. That is the same point where the 600-coin test reads 100. It then waits for `GachaResult(Clone)` with `GameRun.StepUntil`, as the first test does. It checks that exactly one of `iInterior3$1@2` and `iInterior4$1@2` is in the owned string, with the same exclusive test the first fact uses. After `closeResult` and one `EngineLoop.Step()`, as the loop does between turns, it tries again. `controlConfirm` must show the shortage warning. `gachaExec` with `GameRun.Steps(8f)` must leave money at 0, the owned string unchanged, and no result. That second half mirrors the 499 test, but reached by spending instead of by setup. That matters, because it proves the balance the turn wrote back is the one the next affordability check reads.

For example, under the current tests, 500 coins is never opened at all. Under the new fact, `OpenGacha(500)` followed by `gachaExec` gives `getUserMoney()` of 0. The next `controlConfirm` puts "ハムコインが不足しています。" in `uilWarning`. In the loop, the four turns must leave 1500, 1000, 500 and then 0. I write that as `500 * (4 - ++turns)` right after each `gachaExec`, before `skipStaging`, because the first fact shows the charge is already taken at that point.

The new fact repeats three expressions from the 499 test: the owned string from `PlayerPrefs`, the wallet from `UserDataManager.Data.getUserMoney()`, and the warning label through the `Manager` tag and `GameMainManager.uilWarning`. I add three small static helpers beside `Result()` and `ResultTitle()` and use them in both the 499 test and the new one. The calls stay exactly the same. That keeps the two refusal checks identical and easy to compare, and it changes no assertion in the 499 test. I leave the first fact's inline expressions alone, since nothing there needs to change.

One edge needs care. Does the warning label keep old text from before? In the new fact, nothing has been refused before the second `controlConfirm`, so the assertion there can only come from the refusal itself. The 600-coin fact already calls `controlConfirm` before a successful turn, so confirming at a sufficient balance is a known-safe step. I deliberately do not assert the warning after the first confirm. What the label shows for an affordable turn is not pinned anywhere in these tests, and I should not invent it. Likewise, in the loop I only assert money, not ownership counts. The same bed is drawn by several seeds, and how repeats are counted in `sinteriorParamHave` is not something these tests establish.

The loop's comment says the last draw completes the gacha. I extend it to say each draw takes 500 of the coins and the last leaves none, so the comment matches the new assertion. With these checks, the boundary at 500 is covered from both sides, by 499 and by 500. Each turn of a multi-turn run is also accounted for, and `GameRun.NoErrors()` still closes every fact.

@@ -17,6 +17,12 @@
 	static GameObject Result() { return GameObject.Find("GachaResult(Clone)"); }
 
 	static string ResultTitle() { return Result().transform.Find("Title/Text").GetComponent<UILabel>().text; }
+
+	static string Have() { return PlayerPrefs.GetString("sinteriorParamHave"); }
+
+	static int Money() { return UserDataManager.Data.getUserMoney(); }
+
+	static string Warning() { return GameObject.FindGameObjectWithTag("Manager").GetComponent<GameMainManager>().uilWarning.text; }
 
 	[Fact]
 	public void CoinTurnSpendsCoinsDrawsAnItemSavesItOwnedAndShowsIt() {
@@ -48,13 +54,16 @@
 		Assert.Equal(line.Find("Thumbnail2"), GameObject.Find("PickUpMark0").transform.parent);
 		gacha.SendMessage("closeLineUp");
 		bool sawHouse = false, sawBed = false;
+		int turns = 0;
 		// The first three seeds land in 10..19 of 30: わらのベッド only because the pick-up doubles its weight.
 		// The last draw owns both goods, which completes the gacha.
+		// Each draw takes 500 of the coins, the last leaving none.
 		foreach (int seed in new[] { 5, 7, 9, 1 }) {
 			Random.InitState(seed);
 			bool house = Random.Range(0, 10 + 20) < 10;
 			Random.InitState(seed);
 			gacha.SendMessage("gachaExec");
+			Assert.Equal(500 * (4 - ++turns), Money());
 			gacha.SendMessage("skipStaging");
 			Assert.StartsWith(house ? House : Bed, ResultTitle());
 			gacha.SendMessage("closeResult");
@@ -69,13 +78,35 @@
 	[Fact]
 	public void TurnWithTooFewCoinsDoesNotRun() {
 		GameObject gacha = OpenGacha(499);
-		string have = PlayerPrefs.GetString("sinteriorParamHave");
+		string have = Have();
 		gacha.SendMessage("controlConfirm", new[] { "1" });
-		Assert.Equal("ハムコインが不足しています。", GameObject.FindGameObjectWithTag("Manager").GetComponent<GameMainManager>().uilWarning.text);
+		Assert.Equal("ハムコインが不足しています。", Warning());
 		gacha.SendMessage("gachaExec");
 		GameRun.Steps(8f);
-		Assert.Equal(499, UserDataManager.Data.getUserMoney());
-		Assert.Equal(have, PlayerPrefs.GetString("sinteriorParamHave"));
+		Assert.Equal(499, Money());
+		Assert.Equal(have, Have());
+		Assert.Null(Result());
+		GameRun.NoErrors();
+	}
+
+	[Fact]
+	public void TurnWithExactlyTheCoinsRunsAndLeavesNoneForAnother() {
+		GameObject gacha = OpenGacha(500);
+		gacha.SendMessage("controlConfirm", new[] { "1" });
+		gacha.SendMessage("gachaExec");
+		Assert.Equal(0, Money());
+		Assert.True(GameRun.StepUntil(() => Result() != null));
+		string have = Have();
+		Assert.True(have.Contains("iInterior3$1@2") != have.Contains("iInterior4$1@2"), have);
+		gacha.SendMessage("closeResult");
+		EngineLoop.Step();
+		// Spent down to nothing, the next turn is refused like one begun short.
+		gacha.SendMessage("controlConfirm", new[] { "1" });
+		Assert.Equal("ハムコインが不足しています。", Warning());
+		gacha.SendMessage("gachaExec");
+		GameRun.Steps(8f);
+		Assert.Equal(0, Money());
+		Assert.Equal(have, Have());
 		Assert.Null(Result());
 		GameRun.NoErrors();
 	}
